The export progress window's remaining-time estimate is misleading once Revit starts reporting a live count. It extrapolates from the time since the window opened, so any preparation time before the counter appears is treated as if it were spent counting, and the estimate comes out too long. When Revit starts a new pass with a fresh count, the estimate blends that pass with everything before it and can be far off. The remaining time should follow how fast the current pass is actually moving. The elapsed clock, the bar and the fallback texts should stay as they are.

The progress window reads Revit's status bar once a second through `RevitStatusBar` and hands the text to `ExportEstimate.ParseStatus`. When that yields a reading, `Refresh` shows the live line: done, total, the elapsed clock and, after a few percent, a remaining time. That remaining time comes from one expression. The expected total duration is `elapsed.TotalSeconds * progress.Total / progress.Done`, and it is passed with `elapsed` to `ExportEstimate.Remaining`. Here `elapsed` is measured from `start`, which is taken in the constructor before the UI thread even launches.

That is a straight line through the origin. It assumes the count began at zero at the moment the window was created and has risen steadily ever since. Both assumptions fail. First, there is time before Revit reports anything: the window is built, the export is set up, and the status bar shows no count. All of that time lands in the denominator of the rate. Second, the count can restart. If the total changes or `Done` drops back, a new pass has begun, but the formula still divides the whole elapsed time by the new pass's small `Done`, so the estimate swings up sharply.

Two examples show the effect. Say the window opens at t = 0, the counter first appears at t = 60 s reading 0 of 1000, and at t = 90 s it reads 300 of 1000. The present code computes an expected total of 90 × 1000 / 300 = 300 s and reports about 210 s left. The real rate over the last 30 seconds is 10 per second, so 700 items need about 70 s. For a restart, suppose a pass of 1000 ends and a new one begins at t = 200 s with 0 of 500, and at t = 210 s it reads 100 of 500, which is 20 percent. The present code gives 210 × 500 / 100 = 1050 s expected, so roughly 840 s left, where about 40 s is right.

So I want the rate measured from a baseline: the first live reading of the current pass. The rate is the count gained since that reading divided by the time since it. The time left is what remains of the total divided by that rate. For the first example the baseline is t = 60 with 0 done, and at t = 90 that gives 70 s. For the restart, the total changes from 1000 to 500, so the baseline moves to t = 200, and at t = 210 that gives 400 / 10 = 40 s.

This needs state that survives between ticks: the baseline time, the done count at the baseline, the pass total, and the last done count. `Refresh` is a local function inside `Build`, so I could hold this in a few captured locals. I prefer a small class next to `RevitStatusBar`, called `LiveRate`, with a single `Update(now, done, total, percent)` that returns the time left or null. The reset rule and the thresholds then sit in one place with their reasons. It also takes `now` as a parameter, so it can be tested without a window or a clock. `Refresh` keeps the text formatting and calls `ExportEstimate.Remaining` as before.

Another option is to keep the current formula and only subtract the time before the first reading. That fixes the first example but not a restart. A restart would need its own offset anyway, and a baseline that moves covers both cases.

`ExportEstimate.Remaining` takes an elapsed time and an expected total duration, and probably formats their difference. Rather than guess at a second entry point, I pass `elapsed` and `elapsed + left`. Whatever `Remaining` does with the difference, it receives exactly the time left that the tracker computed, and the call has the same shape as the existing estimate branch. The live text still shows `elapsed` from `start` as the clock, because that clock is meant to show the whole wait.

The reset rule is a total that differs from the previous one, or a done count lower than the last one seen. `_total` starts at -1, so the first reading always starts a pass, including one whose total is zero. I reset only the baseline. The last done count is updated on every reading, so a count that drops and then climbs again is measured from the drop.

The current threshold is `progress.Percent >= 5 && progress.Done > 0`, and the comment explains it: early on the remaining time jumps around. I keep the five percent, now as a named constant. I replace `Done > 0` with "some gain since the baseline", since a gain of zero would mean dividing by zero. I also add a minimum of five seconds since the baseline, because one or two one-second samples make too jumpy a rate. The visible difference is that when the first reading already shows a large fraction done, say half, the old code showed a remaining time at once and the new code waits five seconds and for a real gain. I think that is right: an estimate built on one sample was never reliable.

Counts past the total are clamped with `Math.Max(0, total - done)`, so the result is zero rather than a negative `TimeSpan`. A total of zero with a percent below five returns null before any division. A gain of zero while the clock runs, which is a stall, keeps returning null, so the line shows done, total and clock without the remaining time, just as it did at the start. If the status reading disappears for a few ticks and then returns with the same total and a done count no lower than before, the baseline is kept, so a brief gap does not reset the estimate.

Threading needs no new lock. The timer is created on `window.Dispatcher`, and `Refresh` runs only on the progress thread. The tracker is created in `Build` on that same thread, so it is in the same position as `RevitStatusBar`. I will extend the comment by the timer to name the tracker. I take `DateTime.UtcNow` once per tick as `now` and derive `elapsed` from it, so the clock text and the rate use the same instant.

Some comments have to change with this. The file header describes what `ExportProgress` does with the status bar, and will now say where the remaining time comes from. The class summary mentions only elapsed time, and will now mention the remaining time as well. The comment above the old formula is replaced by one that describes the baseline and the two thresholds. The "three cases in order" comment stays true, since the order of live text, no estimate and expected duration is unchanged. The bar logic, including the cap at 99, and the two fallback branches are untouched.

For callers nothing changes in shape. The publish window still calls `ExportProgress.Show` with the same arguments and later calls `Dispose`. Only the remaining-time part of the live line changes, plus the short wait before it first appears.

A test of `LiveRate` should use fixed timestamps. The cases are: null before five seconds and before five percent; the first example giving 70 seconds; a total change resetting so the restart example gives 40 seconds; a drop in the count resetting the baseline; a stall returning null; and done past the total returning zero.

@@ -6,7 +6,8 @@
  * the language before opening their window. Publishing first checks that an editable project model
  * is open and, if no API key is stored, sends the user through the settings window. ExportProgress
  * shows an elapsed-time window on its own UI thread and reads the live export progress from
- * Revit's status bar through RevitStatusBar.
+ * Revit's status bar through RevitStatusBar. LiveRate turns those readings into a remaining time,
+ * measured from the first reading of each pass rather than from when the window opened.
  */
 using System;
 using System.Reflection;
@@ -349,8 +350,8 @@
 }
 
 /// <summary>
-/// Progress window while a model is being exported: a bar with the time elapsed, so that it is
-/// clear Revit did not freeze.
+/// Progress window while a model is being exported: a bar with the time elapsed and, once Revit
+/// reports a count, the time remaining, so that it is clear Revit did not freeze.
 /// </summary>
 internal sealed class ExportProgress : IDisposable
 {
@@ -535,12 +536,17 @@
 
         // Revit's status bar shows how far the export is, once it is under way.
         var status = new RevitStatusBar(owner);
+        // The remaining time is measured from the first live reading of each pass, not from start:
+        // the time before Revit begins counting says nothing about how fast it counts.
+        var rate = new LiveRate();
 
         // Three cases in order: live status text, then no estimate, then the expected duration. A
         // status reading wins over the estimate whenever one can be parsed.
         void Refresh()
         {
-            var elapsed = DateTime.UtcNow - start;
+            // One clock reading per tick, so the elapsed text and the rate agree.
+            var now = DateTime.UtcNow;
+            var elapsed = now - start;
             var progress = ExportEstimate.ParseStatus(status.Read());
 
             if (progress is not null)
@@ -549,12 +555,14 @@
                 // The bar is capped at 99, so it never looks finished from status text alone.
                 bar.Value = Math.Min(99, progress.Percent);
 
-                // Only from a few percent on: at the start the remaining time jumps
-                // around, later the straight line is reliable.
-                var rest = progress.Percent >= 5 && progress.Done > 0
-                    ? ExportEstimate.Remaining(
-                        elapsed,
-                        TimeSpan.FromSeconds(elapsed.TotalSeconds * progress.Total / progress.Done))
+                // The rate comes from the readings since this pass began. It stays null until a few
+                // percent are done and the pass has run a few seconds: before that the remaining
+                // time jumps around, later the straight line is reliable.
+                var left = rate.Update(now, progress.Done, progress.Total, progress.Percent);
+                // Remaining takes the expected total duration, so the time left is added to the
+                // elapsed time that the text also shows.
+                var rest = left is not null
+                    ? ExportEstimate.Remaining(elapsed, elapsed + left.Value)
                     : null;
 
                 time.Text = Tx.F("progress.live", ElementCheck.N(progress.Done), ElementCheck.N(progress.Total), ExportEstimate.Clock(elapsed))
@@ -580,7 +588,8 @@
         Refresh();
 
         // The timer ticks on the window's own dispatcher. That means Refresh, the RevitStatusBar
-        // it uses and the controls are all touched only by the progress thread.
+        // and LiveRate it uses and the controls are all touched only by the progress thread, so
+        // none of them needs a lock.
         var timer = new System.Windows.Threading.DispatcherTimer(
             TimeSpan.FromSeconds(1),
             System.Windows.Threading.DispatcherPriority.Normal,
@@ -627,6 +636,57 @@
             ConnectLog.Error("voortgangsvenster", ex);
         }
         _ready.Dispose();
+    }
+}
+
+/// <summary>
+/// Straight-line remaining time for the live status reading. The rate is measured from the first
+/// reading of the current pass, so time spent before Revit starts counting, or on an earlier
+/// pass, does not distort the estimate.
+/// </summary>
+internal sealed class LiveRate
+{
+    /// <summary>At least this much progress, as a percentage, before any estimate.</summary>
+    private const double MinimumPercent = 5;
+
+    /// <summary>
+    /// Readings arrive about a second apart; a few of them are too few for a steady rate.
+    /// </summary>
+    private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The baseline of the current pass: when it was first read, how much was done then, and its
+    /// total. _total starts below any real total, so the first reading always starts a pass.
+    /// </summary>
+    private DateTime _since;
+    private double _doneAtStart;
+    private double _total = -1;
+    private double _lastDone = -1;
+
+    /// <summary>
+    /// Records one reading and returns the expected time left in the pass, or null while too
+    /// little has been seen to say.
+    /// </summary>
+    public TimeSpan? Update(DateTime now, double done, double total, double percent)
+    {
+        // A different total, or a count that goes back, means Revit began another pass. The old
+        // rate says nothing about it, so measuring starts again from this reading.
+        if (total != _total || done < _lastDone)
+        {
+            _since = now;
+            _doneAtStart = done;
+            _total = total;
+        }
+        _lastDone = done;
+
+        var span = now - _since;
+        var gained = done - _doneAtStart;
+        if (percent < MinimumPercent || gained <= 0 || span < MinimumSpan)
+            return null;
+
+        // Counts past the total give zero rather than a negative time.
+        var left = Math.Max(0, total - done);
+        return TimeSpan.FromSeconds(span.TotalSeconds * left / gained);
     }
 }
 
